Every request and response on the administrative pipe costs more than it needs to. A message goes out as two separate writes, the tiny length first and then the body, and each end also holds copies of the JSON that it does not need. For large messages, such as ones carrying task XML, those copies become big short-lived allocations. Sending should take a single write to the pipe, and receiving should not hold the whole message a second time as text. The bytes on the wire, the size limit, the errors and the accepted input must stay exactly as they are.

Write and Read in AdminWire sit under every administrative exchange, so whatever they waste is paid on each request and again on each response. The client side opens a NamedPipeClientStream and passes it straight to AdminWire.Write, so no buffering layer sits between these calls and the pipe. Each Write call on the stream there is a real trip into the operating system.

On the sending side the present code serialises the message to a string, encodes that into a body array, and then calls s.Write twice: once for the four header bytes from BitConverter and once for the body. The first call carries almost nothing, yet costs about as much in overhead as the second. It can also wake the other end for just a length, only for it to wait again for the body. An oversized message is encoded in full as well before its length is compared with MaxMessageBytes and the exception is thrown.

On the receiving side the body is already in memory as bytes when Encoding.UTF8.GetString turns all of it into a string, only so that JsonConvert can parse it once and drop it. For ASCII text that string takes two bytes per character, twice the size of the body. With a cap of 256 * 1024 bytes it can reach about 512 KiB, and well before that it crosses the large object heap threshold of 85,000 bytes, where collection is more expensive.

For sending, I measure the encoded size with GetByteCount, check it, then allocate one array of HeaderBytes plus that length. The header goes at offset 0, the text is encoded straight in behind it, and a single s.Write sends everything. The check still precedes any output, so a message that is too large throws the same InvalidDataException with "message too large" and leaves nothing on the stream. It now does so without allocating the frame at all.

Take a message whose JSON is {"Ok":true,"Code":"ok","Message":null}, which is 38 ASCII characters. Today the stream sees a write of 4 bytes followed by one of 38. Afterwards it sees one write of 42 bytes, where the first four hold 38 in the machine's byte order and the rest is the same JSON. The concatenated bytes are identical, so a client and a service built at different times still understand each other.

I considered serialising into a MemoryStream through a StreamWriter to avoid the string on the sending side too. That brings a growing buffer that gets copied as it doubles, plus the writer's own buffers, which probably makes the small messages dearer. Keeping the string and sizing the frame exactly is simpler and clearly no worse for any size, so I stop there.

For receiving, I let JsonTextReader pull its text from a small TextReader that decodes the body up to 4096 bytes at a time. An ASCII body of 60,000 bytes currently yields a temporary string of about 120,000 bytes. With chunked decoding the temporary is one array of 4097 characters, around 8 KB, reused for all fifteen chunks. Long property values still become strings of their own, since the caller needs them; only the extra copy of the whole document goes away. For a body under 4096 bytes the chunk is sized from the body, so small messages pay roughly what the string cost them.

A StreamReader over the array is the obvious ready-made choice, but I do not trust it at the very end of the input. On some runtimes it silently drops an incomplete UTF-8 sequence in the last bytes, whereas GetString turns it into U+FFFD. A body of {} followed by a lone 0xC3 byte is rejected today because the replacement character counts as extra content. My reader flushes the decoder on the last chunk, so the same character appears and the same rejection follows. The decoder also carries its state between chunks, so a character split across the 4096-byte boundary decodes correctly.

Moving off JsonConvert has one trap. JsonConvert.DeserializeObject switches on CheckAdditionalContent by itself, while a serializer from JsonSerializer.CreateDefault does not, so I set it explicitly; otherwise {} followed by more text would start to pass. CreateDefault still honours JsonConvert.DefaultSettings. The one thing that could differ is a program-wide default that turns that check off, which is improbable here but worth a quick search.

The reader's loop runs again when a chunk yields no characters, because returning 0 would tell JsonTextReader that the text has ended. I decode into a private array instead of the caller's buffer, since a surrogate pair may not fit in the last free slot there. Reading the header and body together on the receiving side is tempting, but Read keeps no state between calls, so any bytes taken beyond one frame would be lost to the next call.

Tests should pin the framing with a stream that counts writes: one call, with a length prefix equal to the remaining bytes. A message one byte over the limit must throw and leave the stream empty, while one exactly at the limit must round-trip. On the reading side I want a body longer than 4096 bytes with a multi-byte character across the boundary, plus trailing text and a cut-off final sequence, both of which must still fail.

@@ -41,28 +41,34 @@
     }
 
     /// <summary>
-    /// 4-byte length prefix then UTF-8 JSON.
+    /// 4-byte length prefix then UTF-8 JSON, sent together in a single write.
     /// </summary>
     public static class AdminWire {
         public const string PipeName = "DraleRel.Admin.1";
         public const int MaxMessageBytes = 256 * 1024;
+        private const int HeaderBytes = 4;
+        private const int BodyChunkBytes = 4096;
 
         public static void Write(Stream s, object message) {
-            byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
-            // The size is checked before anything is written, so an oversized message leaves no
-            // partial frame on the stream.
-            if (body.Length > MaxMessageBytes) {
+            string json = JsonConvert.SerializeObject(message);
+            int length = Encoding.UTF8.GetByteCount(json);
+            // The size is checked before the frame is built or written, so an oversized message
+            // costs no buffer and leaves no partial frame on the stream.
+            if (length > MaxMessageBytes) {
                 throw new InvalidDataException("message too large");
             }
+            // Header and body share one buffer, so a message is one write on the pipe.
+            byte[] frame = new byte[HeaderBytes + length];
             // BitConverter uses the machine's byte order, and Read decodes the header the same
             // way.
-            s.Write(BitConverter.GetBytes(body.Length), 0, 4);
-            s.Write(body, 0, body.Length);
+            BitConverter.GetBytes(length).CopyTo(frame, 0);
+            Encoding.UTF8.GetBytes(json, 0, json.Length, frame, HeaderBytes);
+            s.Write(frame, 0, frame.Length);
             s.Flush();
         }
 
         public static T Read<T>(Stream s) where T : class {
-            byte[] head = ReadExactly(s, 4);
+            byte[] head = ReadExactly(s, HeaderBytes);
             // Null means the stream ended before a full header or body arrived.
             if (head == null) {
                 return null;
@@ -77,7 +83,12 @@
             if (body == null) {
                 return null;
             }
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(body));
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // Off by default on a bare serializer; text after the message must be rejected.
+            serializer.CheckAdditionalContent = true;
+            using (var json = new JsonTextReader(new BodyReader(body))) {
+                return serializer.Deserialize<T>(json);
+            }
         }
 
         private static byte[] ReadExactly(Stream s, int n) {
@@ -94,5 +105,41 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Decodes a message body in chunks, so the JSON is never held whole as a string. Only
+        /// the block Read is overridden, because JsonTextReader takes its text through it alone.
+        /// </summary>
+        private sealed class BodyReader : TextReader {
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly byte[] body;
+            private readonly char[] chunk;
+            private int bodyPos;
+            private int chunkPos;
+            private int chunkLength;
+
+            public BodyReader(byte[] body) {
+                this.body = body;
+                chunk = new char[Encoding.UTF8.GetMaxCharCount(Math.Min(body.Length, BodyChunkBytes))];
+            }
+
+            public override int Read(char[] buffer, int index, int count) {
+                // Loops because a chunk may yield no characters, and 0 would mean end of text.
+                while (chunkPos == chunkLength) {
+                    if (bodyPos == body.Length) {
+                        return 0;
+                    }
+                    int n = Math.Min(BodyChunkBytes, body.Length - bodyPos);
+                    // Flushing on the last chunk turns a cut-off sequence into U+FFFD.
+                    chunkLength = decoder.GetChars(body, bodyPos, n, chunk, 0, bodyPos + n == body.Length);
+                    chunkPos = 0;
+                    bodyPos += n;
+                }
+                int taken = Math.Min(count, chunkLength - chunkPos);
+                Array.Copy(chunk, chunkPos, buffer, index, taken);
+                chunkPos += taken;
+                return taken;
+            }
+        }
     }
 }
